UpdateMEModelIsChecked picks numbered slots by looking for a name such as "KeyerPathK1" anywhere in the tag, so a tag with a longer number is taken for a shorter one. "KeyerPathK10" flips the first keyer, and "TEPathK12", "WipePathPriWipe10" and "ABUPathU15" go wrong in the same way, while "KeyerPathK9" correctly matches nothing. A button must never flip a path that its tag does not name. Tags whose number has no slot should leave the model alone and give false. Tags for existing slots must keep working as they do, including with other text around the name.

The top-level method turns a button tag into one slot of one path list, and every numbered slot is chosen by a plain tag.Contains on a name that ends in a digit. Contains says nothing about what comes after the match. A name that ends in 1 is therefore also found in any tag where that 1 is only the first digit of a bigger number.

Take "KeyerPathK10". The first keyer test asks whether the tag contains "KeyerPathK1", which it does, so the method calls ChangeIsChecked on KeyerPath[0] and passes its result back. The tag names a tenth keyer, the model flips the first one, and nothing is logged because no exception occurs. Now take "KeyerPathK9": none of the eight names is in it, so nothing is flipped. Two tags that are equally outside the range of eight get opposite treatment, depending only on their leading digit.

The same shape appears in every group of numbered names. "TEPathK12" flips TEPath[0], "WipePathPriWipe10" flips WipePath[0], "WipePathSecWipe25" flips WipePath[3], and "ABUPathU15" flips ABUPath[2]. The lettered ABU slots and the transition names are a different matter, since no number is being cut short there, and I leave them as they are.

The result matters as well as the flip. The menu event code uses the return value of UpdateMEModelIsChecked directly as an if condition, so a wrong match can both change the wrong path and steer what happens next. I infer that the buttons in use today stop at the eight keyer and TE slots, which would make this a latent fault, but the method is the only place that decides what a tag means and it should not guess.

The rule I want is narrow: a numbered name counts as present only if the character right after it is not another digit. I put that in a small private static helper, ContainsNumberedName, which takes the tag and the name. It finds the name with an ordinal IndexOf, accepts it when the tag ends there or continues with a non-digit, and otherwise looks for a later occurrence. Ordinal comparison is what string.Contains uses too, so the matching itself does not become looser or stricter in any other respect.

Comparing the whole tag for equality would be simpler, but it would drop something the present tests allow, namely text before or after the name. I do not know every tag that the buttons carry, and the use of Contains suggests that extra text is at least tolerated. With the helper, a tag such as "HalfKeyerPathK3" or "KeyerPathK3_Button" still reaches KeyerPath[2], because the character after the 3 is absent in one case and an underscore in the other.

Another option is to parse the number after "KeyerPathK" and use it minus one as the index. That shortens the branches, but it changes more than the fault: "KeyerPathK9" would start to address KeyerPath[8], and "KeyerPathK01" would become a valid spelling of the first keyer although no present test matches it. Each of those would need a decision and a range check. Keeping the explicit list of names leaves the set of reachable slots exactly as it is written now.

Testing the longer numbers first does not help either. Ordering settles a prefix clash only when both names are in the list, and here there is no test for 10 to put in front of the test for 1. The missing information is where the number ends, so the check has to look at that boundary.

The loop in the helper is there for tags that hold the same name twice. If the first occurrence runs on into a longer number but a later one stands on its own, Contains matches today, and the helper still does. Searching again from the end of the previous occurrence is safe because these names cannot overlap themselves, and the start position is always inside the string, since a digit was just read there.

Following "KeyerPathK10" through the new tests: the first finds "KeyerPathK1" at position 0, sees the character 0 right after it, searches on, finds nothing and answers no. The names for 2 to 8 are not in the tag at all. No slot is chosen, no path is flipped, and the caller gets false, just as for "KeyerPathK9". For "KeyerPathK1" the name ends where the tag ends, so KeyerPath[0] flips as before, and "TEPathK5" still reaches TEPath[4].

There is one kind of tag whose result changes and that deserves a look before this goes in: a valid slot name followed directly by a digit that is meant as something else, such as a mix-effect number stuck onto the end. Such a tag would be ambiguous by its nature and is probably not used, but the tag strings in the markup still have to be checked for it. The comment at the top of the file describes matching as ordered substring tests only, so it needs a sentence saying that numbered slots must match the whole number.

A test should pin down both sides of the boundary. For each numbered group, every existing name should flip its own slot and no other, once bare and once with ordinary text around it. Then "KeyerPathK10", "TEPathK12", "WipePathPriWipe10", "WipePathSecWipe25" and "ABUPathU15" should each return false and leave every path's checked state untouched. A tag like "KeyerPathK10 KeyerPathK1" is worth one case too, since it should still flip KeyerPath[0] and is the only input that exercises the second pass of the loop.

@@ -4,7 +4,8 @@
  * at the top level: it picks a path family (ABU, keyer, transition, wipe, global TE or TE) and an
  * index into that family's list. Each of the other methods picks a named sub-path inside one path
  * object of a single family. Tags are matched with substring Contains tests run in order, so the
- * first hit wins and the order matters wherever one tag name is contained in another. An unmatched
+ * first hit wins and the order matters wherever one tag name is contained in another. The numbered
+ * slots in UpdateMEModelIsChecked must also match the whole number in the tag. An unmatched
  * tag returns false, and so does any exception, which is logged first; all state lives on the
  * model objects passed in.
  */
@@ -25,6 +26,26 @@
         #region Private Methods
 
         /// <summary>
+        /// Checks whether the tag contains a name that ends in a number, with that number complete.
+        /// "KeyerPathK1" is found in "KeyerPathK1" but not in "KeyerPathK10"
+        /// </summary>
+        /// <param name="tag">PathControlButton Tag</param>
+        /// <param name="numberedName">Name to look for, ending in its number</param>
+        private static bool ContainsNumberedName(string tag, string numberedName)
+        {
+            int start = tag.IndexOf(numberedName, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                // A further digit means that the tag names a higher number than the one asked for.
+                int end = start + numberedName.Length;
+                if (end == tag.Length || !char.IsDigit(tag[end]))
+                    return true;
+                start = tag.IndexOf(numberedName, end, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Converting TAG to find exact path and send back Uncheck the corresponding
         /// </summary>
         /// <param name="meModel">MixEffect class</param>
@@ -50,9 +71,9 @@
                         return meModel.ABUPath[0].ChangeIsChecked();
                     if (tag.Contains("ABUPathB"))
                         return meModel.ABUPath[1].ChangeIsChecked();
-                    if (tag.Contains("ABUPathU1"))
+                    if (ContainsNumberedName(tag, "ABUPathU1"))
                         return meModel.ABUPath[2].ChangeIsChecked();
-                    if (tag.Contains("ABUPathU2"))
+                    if (ContainsNumberedName(tag, "ABUPathU2"))
                         return meModel.ABUPath[3].ChangeIsChecked();
                     if (tag.Contains("ABUPathC"))
                         return meModel.ABUPath[4].ChangeIsChecked();
@@ -65,21 +86,22 @@
                     // "KeyerPathK3" toggles KeyerPath[2] and "KeyerPathK8" toggles KeyerPath[7].
                     // The list must therefore hold at least eight entries for every button to
                     // work; a shorter list throws and is caught below.
-                    if (tag.Contains("KeyerPathK1"))
+                    // A number without a slot, such as "KeyerPathK10", matches none of these.
+                    if (ContainsNumberedName(tag, "KeyerPathK1"))
                         return meModel.KeyerPath[0].ChangeIsChecked();
-                    if (tag.Contains("KeyerPathK2"))
+                    if (ContainsNumberedName(tag, "KeyerPathK2"))
                         return meModel.KeyerPath[1].ChangeIsChecked();
-                    if (tag.Contains("KeyerPathK3"))
+                    if (ContainsNumberedName(tag, "KeyerPathK3"))
                         return meModel.KeyerPath[2].ChangeIsChecked();
-                    if (tag.Contains("KeyerPathK4"))
+                    if (ContainsNumberedName(tag, "KeyerPathK4"))
                         return meModel.KeyerPath[3].ChangeIsChecked();
-                    if (tag.Contains("KeyerPathK5"))
+                    if (ContainsNumberedName(tag, "KeyerPathK5"))
                         return meModel.KeyerPath[4].ChangeIsChecked();
-                    if (tag.Contains("KeyerPathK6"))
+                    if (ContainsNumberedName(tag, "KeyerPathK6"))
                         return meModel.KeyerPath[5].ChangeIsChecked();
-                    if (tag.Contains("KeyerPathK7"))
+                    if (ContainsNumberedName(tag, "KeyerPathK7"))
                         return meModel.KeyerPath[6].ChangeIsChecked();
-                    if (tag.Contains("KeyerPathK8"))
+                    if (ContainsNumberedName(tag, "KeyerPathK8"))
                         return meModel.KeyerPath[7].ChangeIsChecked();
 
 
@@ -97,13 +119,13 @@
                 {
                     // Wipes are laid out primary first, then secondary, two each: PriWipe1→0,
                     // PriWipe2→1, SecWipe1→2, SecWipe2→3.
-                    if (tag.Contains("WipePathPriWipe1"))
+                    if (ContainsNumberedName(tag, "WipePathPriWipe1"))
                         return meModel.WipePath[0].ChangeIsChecked();
-                    if (tag.Contains("WipePathPriWipe2"))
+                    if (ContainsNumberedName(tag, "WipePathPriWipe2"))
                         return meModel.WipePath[1].ChangeIsChecked();
-                    if (tag.Contains("WipePathSecWipe1"))
+                    if (ContainsNumberedName(tag, "WipePathSecWipe1"))
                         return meModel.WipePath[2].ChangeIsChecked();
-                    if (tag.Contains("WipePathSecWipe2"))
+                    if (ContainsNumberedName(tag, "WipePathSecWipe2"))
                         return meModel.WipePath[3].ChangeIsChecked();
                 }
                 else if (tag.Contains("GlobalTEPath"))
@@ -121,21 +143,22 @@
                     // This branch also refuses any tag containing GlobalTEPath, so only plain TE
                     // tags reach it. K1..K8 map to TEPath[0]..TEPath[7], in the same one-based to
                     // zero-based way as the keyer paths, e.g. "TEPathK5" → TEPath[4].
-                    if (tag.Contains("TEPathK1"))
+                    // As with the keyers, a number above 8 matches none of these.
+                    if (ContainsNumberedName(tag, "TEPathK1"))
                         return meModel.TEPath[0].ChangeIsChecked();
-                    if (tag.Contains("TEPathK2"))
+                    if (ContainsNumberedName(tag, "TEPathK2"))
                         return meModel.TEPath[1].ChangeIsChecked();
-                    if (tag.Contains("TEPathK3"))
+                    if (ContainsNumberedName(tag, "TEPathK3"))
                         return meModel.TEPath[2].ChangeIsChecked();
-                    if (tag.Contains("TEPathK4"))
+                    if (ContainsNumberedName(tag, "TEPathK4"))
                         return meModel.TEPath[3].ChangeIsChecked();
-                    if (tag.Contains("TEPathK5"))
+                    if (ContainsNumberedName(tag, "TEPathK5"))
                         return meModel.TEPath[4].ChangeIsChecked();
-                    if (tag.Contains("TEPathK6"))
+                    if (ContainsNumberedName(tag, "TEPathK6"))
                         return meModel.TEPath[5].ChangeIsChecked();
-                    if (tag.Contains("TEPathK7"))
+                    if (ContainsNumberedName(tag, "TEPathK7"))
                         return meModel.TEPath[6].ChangeIsChecked();
-                    if (tag.Contains("TEPathK8"))
+                    if (ContainsNumberedName(tag, "TEPathK8"))
                         return meModel.TEPath[7].ChangeIsChecked();
                 }
                 // Reached when no family name matched, or when a family matched but none of its
